Resizing an image in the tablet selection frame is unreliable. Dragging the left or right handle also shifts the top or bottom edge, the width can shrink past zero, and after the pointer overshoots the opposite edge the dragged edge no longer follows it. The inner half of every image handle moves the image instead of resizing it. Each image handle should move only its own edges, stop short of the opposite edge on both axes, and stay with the pointer. Handles should win over the body wherever they overlap, and hit tests should match the frame right after a drag step. Free-line ends should still drag freely.

The trouble sits mostly in ModifyTracker, which treats the eight resize modes unevenly. Top and Bottom check the mouse against the opposite edge with a 5 px margin and change only a Y coordinate. Left and Right have no check at all and change both coordinates of one endpoint. The corner modes borrow the vertical check and leave the horizontal part unguarded. The result is a frame whose behaviour depends on which handle is held, and some of those behaviours are simply wrong for an image.

The Left and Right cases make sense for a free line, where each handle stands for one end and should carry it anywhere. An image uses the same two modes for its edge handles, and there the Y part does harm. Take an image frame with corners (100,50) and (200,130). A Left step from (100,90) to (80,97) today puts _point1 at (80,57), so the top edge drops by 7 px because the hand wobbled. What I want is (80,50), with only the left edge moving.

The missing horizontal check is worse. On the same frame, a Left step from (100,90) to (210,90) puts _point1.X at 210 while _point2.X stays at 200, which gives a width of -10. The image body test and the painted frame are both built from a rectangle spanning those two points, so a negative width leaves the user with something that can hardly be grabbed again.

The vertical check avoids inversion, but it does so by dropping the whole step, and that has a cost of its own. The method adds a delta to the stored points, so its callers probably pass the movement since the previous mouse position. With the frame above, suppose Top is dragged through mouse Y values 50, 120, 140 and 110. The first step gives a top of 120. The second is rejected, because 140 is past 125. The third adds -30 and lands the top on 90, although the pointer is at 110. The edge is now 20 px away from the pointer and stays that far off for the rest of the drag.

The obvious repair, clamping the edge after adding the delta, prevents inversion but keeps that drift: the overshoot is thrown away on the way in and still counted on the way out. Setting the edge straight to the mouse position would remove the drift, but the edge would jump by however far from its centre the handle was grabbed, and it would abandon the method's additive contract.

I prefer to limit the pointer positions rather than the edge. For a dragged top edge, both ends of the step are capped at _point2.Y less 5, and the difference of the capped values is what gets added. Movement beyond the limit then counts for nothing in either direction. For the sequence above, the steps become 70, 5 and -15, so the top goes to 120, then 125, then 110, exactly under the pointer. The Left example from 100 to 210 is capped at 195 and leaves a width of 5.

One detail of that choice is worth being honest about. The limit applies to the pointer, as the present check does, so an edge grabbed a few pixels off centre stops that many pixels away from the 5 px mark. Handles are 8 px squares centred on the frame, so the offset is at most 4 px and the frame always keeps a positive size if it starts with one. Clamping the edge as well would bring a small drift back, which I consider the poorer bargain.

Corners follow naturally once each edge has its own small operation. TopLeft is the top edge plus the left edge, BottomRight is bottom plus right, and so on, and the two axes no longer interfere. Today a corner drag that runs too low refuses its horizontal part too, because the early return comes first. With independent edges, the height stops at its limit while the width keeps following the pointer, which is what people expect from a corner handle. The four edges need only two arithmetic helpers, one for a coordinate with an upper limit and one for a coordinate with a lower limit.

Free lines keep their own path. In Left and Right I test the object type and, for a line, add the full delta to the endpoint as now, without any limit. A line may point in any direction, so a rule that keeps _point1 to the left of _point2 would be wrong for it. The Move case is untouched for both kinds of object.

The other half of the complaint is in CheckCursor. It tests the body before any handle, so the inner half of every image handle reports Move. On the example frame, (102,52) lies within the top-left handle and also inside the image, and today it yields the SizeAll cursor and a move. Putting the body last in the chain makes that point select TopLeft with the SizeNWSE cursor. The order among the handles themselves stays as it is.

Reordering the shared chain also affects a free line, whose handles can probably lie over its own band when it runs from right to left. Letting the handle win there is the same rule and the same benefit, so I see no reason to split the chain by type. The cost falls on images of about 8 px or less in both directions, where the handles cover the whole body and moving is no longer available until the image is enlarged. Such an image can still be stretched from any handle, and I accept that over carrying a second ordering for tiny frames.

Since handles now decide more of the hit test, they have to be current. At present a ModifyTracker call leaves the handle rectangles where they were until one of the DrawImage overloads recomputes them, so a hit test between a drag step and a repaint sees old positions. I want the layout refreshed at the end of ModifyTracker, whichever mode ran. The constructor already lays the handles out, so the recomputation during painting becomes redundant and both overloads can simply draw. The comments that describe the lag and the body-first order have to change with it.

There is little for callers to adapt. The public signatures stay the same, and so does the additive meaning of the step: passing the same pair twice still shifts twice while the pointer is within the limits. What callers do notice is that a step crossing the limit now moves the edge up to the limit instead of being ignored, and that CheckCursor can return a resize cursor where it used to return the move cursor.

Tests should pin the numbers above. On the frame from (100,50) to (200,130), a sideways Left drag with vertical wobble must leave the top at 50, an overshooting Left drag must leave a width of 5, and the Top sequence must end at 110. A BottomRight drag past the top should hold the height while the width still follows. A hit at (102,52) must give the diagonal cursor and a point in the middle must still give SizeAll. A free line's Left drag must carry both coordinates, even beyond the other end. Last, a hit test right after a drag step, with no painting between them, should find the handle at its new place.

@@ -3,9 +3,9 @@
  * around them, and the drag mode chosen by the mouse. The constructor copies the object's start
  * and end positions and lays out the handles. A free line gets only a left and a right handle
  * beyond its ends, while an image gets handles at its four corners and edge midpoints. CheckCursor
- * hit-tests a mouse point and records a drag mode, ModifyTracker shifts the stored points by the
- * mouse delta in that mode, and either DrawImage rebuilds the handle layout from the updated
- * points before painting it, so handles lag behind a ModifyTracker call until the next draw.
+ * hit-tests a mouse point, handles before body, and records a drag mode. ModifyTracker shifts the
+ * stored points by the mouse step in that mode, stops an image edge short of the opposite one and
+ * lays the handles out again, so hit tests and both DrawImage overloads use the current frame.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
         private PointF _point2;
         private float _offset = 8.0f;
         private float _space = 4.0f;
+        /// <summary>
+        /// How close, in pixels, the mouse may bring a dragged image edge to the opposite edge;
+        /// mouse movement beyond that point is not counted.
+        /// </summary>
+        private float _minSize = 5.0f;
 
         private TabletObject _tabletObj;
         public TabletObject TabletObj { get { return _tabletObj; } }
@@ -106,17 +111,13 @@
             }
 
             else if (_tabletObj.getObjType() == Tablet.kMenuImage) {
-                // Because the body is tested before any handle, the inner half of each image
-                // handle, which lies inside the rectangle, selects Move instead of a resize.
                 inside = GetRectangle(_point1, _point2).Contains(point);
             }
 
             /// cursor 변경
-            if (inside) {
-                ret = Cursors.SizeAll;
-                _resize = TrackerResize.Move;
-            }
-            else if (_top.Contains(point)) {
+            // The handles are tested before the body, because the inner half of each image handle
+            // lies inside the rectangle and must still select a resize.
+            if (_top.Contains(point)) {
                 ret = Cursors.SizeNS;
                 _resize = TrackerResize.Top;
             }
@@ -147,6 +148,10 @@
             else if (_bottomRight.Contains(point)) {
                 ret = Cursors.SizeNWSE;
                 _resize = TrackerResize.BottomRight;
+            }
+            else if (inside) {
+                ret = Cursors.SizeAll;
+                _resize = TrackerResize.Move;
             }
 
             return ret;
@@ -169,9 +174,7 @@
                 g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
             }
 
-            // Recomputing here is what makes moves from ModifyTracker show up and what updates the
-            // rectangles CheckCursor tests next.
-            InitRectangles();
+            // ModifyTracker keeps the handle rectangles in step with the stored points.
             g.DrawRectangle(pen1, _top.X, _top.Y, _top.Width, _top.Height);
             g.DrawRectangle(pen1, _bottom.X, _bottom.Y, _bottom.Width, _bottom.Height);
             g.DrawRectangle(pen1, _left.X, _left.Y, _left.Width, _left.Height);
@@ -203,7 +206,6 @@
                 g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
             }
 
-            InitRectangles();
             g.DrawRectangle(pen1, _top.X, _top.Y, _top.Width, _top.Height);
             g.DrawRectangle(pen1, _bottom.X, _bottom.Y, _bottom.Width, _bottom.Height);
             g.DrawRectangle(pen1, _left.X, _left.Y, _left.Width, _left.Height);
@@ -222,6 +224,7 @@
             // The delta is added to the stored points rather than setting them, so passing the
             // same pair twice applies the shift twice.
             PointF delta = new PointF(ePoint.X - sPoint.X, ePoint.Y - sPoint.Y);
+            bool isLine = _tabletObj.getObjType() == Tablet.kMenuFreeLine;
 
             switch (_resize) {
                 case TrackerResize.Move:
@@ -231,50 +234,74 @@
                     _point2.Y += delta.Y;
                     break;
                 case TrackerResize.Top:
-                    // Rejects the step when the mouse comes within 5 px of the bottom edge or
-                    // below it; e.g. with _point2.Y 130, a mouse y of 125 or more leaves the frame
-                    // unchanged. The test uses the mouse position, not the new edge.
-                    if (_point2.Y - 5 <= ePoint.Y) return;
-                    _point1.Y += delta.Y;
+                    DragTop(sPoint, ePoint);
                     break;
                 case TrackerResize.Left:
-                    // Left and Right shift both coordinates of one endpoint with no minimum-size
-                    // check, so for a free line each handle drags its end anywhere.
-                    _point1.X += delta.X;
-                    _point1.Y += delta.Y;
+                    // A free line's handle drags its end anywhere; an image's moves only its edge.
+                    if (isLine) {
+                        _point1.X += delta.X;
+                        _point1.Y += delta.Y;
+                    }
+                    else {
+                        DragLeft(sPoint, ePoint);
+                    }
                     break;
                 case TrackerResize.Bottom:
-                    if (_point1.Y + 5 >= ePoint.Y) return;
-                    _point2.Y += delta.Y;
+                    DragBottom(sPoint, ePoint);
                     break;
                 case TrackerResize.Right:
-                    _point2.X += delta.X;
-                    _point2.Y += delta.Y;
+                    if (isLine) {
+                        _point2.X += delta.X;
+                        _point2.Y += delta.Y;
+                    }
+                    else {
+                        DragRight(sPoint, ePoint);
+                    }
                     break;
                 case TrackerResize.TopLeft:
-                    // Corner drags reuse the top or bottom 5 px guard, and the horizontal part has
-                    // no guard, so the width can shrink to zero or below.
-                    if (_point2.Y - 5 <= ePoint.Y) return;
-                    _point1.Y += delta.Y;
-                    _point1.X += delta.X;
-
+                    // A corner is two independent edges: one may stop while the other follows.
+                    DragTop(sPoint, ePoint);
+                    DragLeft(sPoint, ePoint);
                     break;
                 case TrackerResize.BottomLeft:
-                    if (_point1.Y + 5 >= ePoint.Y) return;
-                    _point2.Y += delta.Y;
-                    _point1.X += delta.X;
+                    DragBottom(sPoint, ePoint);
+                    DragLeft(sPoint, ePoint);
                     break;
                 case TrackerResize.TopRight:
-                    if (_point2.Y - 5 <= ePoint.Y) return;
-                    _point1.Y += delta.Y;
-                    _point2.X += delta.X;
+                    DragTop(sPoint, ePoint);
+                    DragRight(sPoint, ePoint);
                     break;
                 case TrackerResize.BottomRight:
-                    if (_point1.Y + 5 >= ePoint.Y) return;
-                    _point2.Y += delta.Y;
-                    _point2.X += delta.X;
-                    break;
-            }
+                    DragBottom(sPoint, ePoint);
+                    DragRight(sPoint, ePoint);
+                    break;
+            }
+
+            InitRectangles();
+        }
+
+        private void DragTop(PointF from, PointF to) { _point1.Y += StepBelow(from.Y, to.Y, _point2.Y - _minSize); }
+
+        private void DragLeft(PointF from, PointF to) { _point1.X += StepBelow(from.X, to.X, _point2.X - _minSize); }
+
+        private void DragBottom(PointF from, PointF to) { _point2.Y += StepAbove(from.Y, to.Y, _point1.Y + _minSize); }
+
+        private void DragRight(PointF from, PointF to) { _point2.X += StepAbove(from.X, to.X, _point1.X + _minSize); }
+
+        /// <summary>
+        /// Length of a mouse step counting only the part up to the limit. Both ends are capped, so
+        /// an overshoot is ignored on the way back too and the edge stays with the mouse; e.g.
+        /// with limit 125, the step 120 to 140 gives 5 and 140 to 110 gives -15.
+        /// </summary>
+        private static float StepBelow(float from, float to, float limit) {
+            return Math.Min(to, limit) - Math.Min(from, limit);
+        }
+
+        /// <summary>
+        /// The same for an edge that must stay above the limit.
+        /// </summary>
+        private static float StepAbove(float from, float to, float limit) {
+            return Math.Max(to, limit) - Math.Max(from, limit);
         }
 
         public void SyncData() {
